When an invoice line's invoice, SKU or sales unit reference changes, the rule that decides whether the original reference is recorded or dropped again is written out in full three times, once per relation. Each copy repeats its relation's name four times as a string, so a fix to one copy, or a mistyped name, can leave the three relations tracking changes differently without anyone noticing. The rule should exist in one place and apply equally to all three relations. Nothing observable may change: the same original values are kept, under the same names, in the same situations.

The three navigation fixups each carry the same decision inside their ChangeTrackingEnabled check. If OriginalValues already holds an entry for the relation and that entry is the reference now in place, the entry is taken out. Otherwise the previous reference goes to RecordOriginalValue. The invoice, SKU and unit versions differ only in the string used as key and in the property compared with the stored value. Nothing in the decision depends on which relation it is about.

The cost of the repetition lies in those strings. Each copy spells its relation's name four times: for ContainsKey, for the indexer, for Remove and for RecordOriginalValue. The compiler checks none of them. If one went wrong, say in the Remove call, the code would still build, and a line put back on its original unit would go on looking as if its unit had changed. The explanation of the rule also sits only in the invoice copy, so someone reading the SKU or unit version has to work out the intent alone.

I move the decision into one private method, RecordNavigationChange, which takes the relation name, the current reference and the previous reference. Each fixup then states its name string once, in a single call. The comment explaining the rule moves along with the code and becomes the method's summary, so it now covers all three relations. The method goes at the top of the Association Fixup region, just ahead of the fixups that use it.

I considered drawing the next step in as well, where a related entity that is not yet tracked has StartTracking called on it. It has the same shape in all three places, but it works on FacturaCompra, SKUEmpresa and Unidad through their own ChangeTracker and StartTracking members. Sharing it would mean relying on a common interface or a generic constraint, and I would first have to check how StartTracking is declared. It is also a different concern from recording original values, so it stays where it is. The ChangeTrackingEnabled check stays in the fixups too, because it guards both steps.

The comparison deserves care, since the references now arrive as object. The dictionary takes values for relations of different types, so its values are probably typed as object already, which makes today's == a reference comparison. With object parameters the new method certainly compares that way on its side, so identity remains the test. An equality override on one of the entities would play no part in it before or after. The argument order matters as well: both references are object, so swapping current and previous would compile quietly. I keep the current reference second and the previous one third in every call.

Take a tracked line with invoice A and no recorded entry. Setting the invoice to B finds no "FacturaCompra" key today, so A is passed to RecordOriginalValue. Setting it back to A, with A recorded, finds the entry equal to the current reference and removes it. Under the new method the first step calls RecordNavigationChange with B as current and A as previous and takes the same else branch. The second step has A as current, matches the stored A and removes the entry.

Null follows the same route. Clearing Unidad from a unit U passes U as the previous reference, and with U recorded, assigning U again removes the entry. If the recorded original is null and the reference returns to null, the key exists and null equals null, so the entry goes, exactly as now. The check for a non-null reference before StartTracking is untouched, so passing null into the shared method is safe.

Tests should pin down the round trip for each of the three relations: after a change away, the original reference is held under that relation's own name, and after a change back, that name is gone from OriginalValues. Changing two relations on one line and restoring only one is worth a case, since it shows that the names do not get crossed. The rest of the program creates these lines and adds them to an invoice's Lineas, and that code needs no adjustment because the new method is private.

@@ -993,6 +993,25 @@
         #region Association Fixup
     
         /// <summary>
+        /// Shared by the three navigation fixups. If the reference returns to the one originally
+        /// recorded, that entry is removed so the relation no longer counts as changed; otherwise
+        /// the previous reference is passed to RecordOriginalValue. Example: changing A to B
+        /// records A, and changing B back to A removes the entry.
+        /// </summary>
+        private void RecordNavigationChange(string propertyName, object currentValue, object previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+    
+        /// <summary>
         /// Keeps both sides of the invoice relation in step: the line leaves the old invoice's
         /// Lineas, joins the new one's once, and takes the new invoice's IDDocumento as its foreign
         /// key.
@@ -1025,19 +1044,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the reference returns to the one originally recorded, that entry is removed
-                // so the relation no longer counts as changed; otherwise the previous reference is
-                // passed to RecordOriginalValue. Example: changing A to B records A, and changing
-                // B back to A removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("FacturaCompra")
-                    && (ChangeTracker.OriginalValues["FacturaCompra"] == FacturaCompra))
-                {
-                    ChangeTracker.OriginalValues.Remove("FacturaCompra");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("FacturaCompra", previousValue);
-                }
+                RecordNavigationChange("FacturaCompra", FacturaCompra, previousValue);
                 // A related entity attached to a tracked line has StartTracking called on it, so
                 // its own later edits are tracked as well.
                 if (FacturaCompra != null && !FacturaCompra.ChangeTracker.ChangeTrackingEnabled)
@@ -1064,15 +1071,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("SKUEmpresa")
-                    && (ChangeTracker.OriginalValues["SKUEmpresa"] == SKUEmpresa))
-                {
-                    ChangeTracker.OriginalValues.Remove("SKUEmpresa");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("SKUEmpresa", previousValue);
-                }
+                RecordNavigationChange("SKUEmpresa", SKUEmpresa, previousValue);
                 if (SKUEmpresa != null && !SKUEmpresa.ChangeTracker.ChangeTrackingEnabled)
                 {
                     SKUEmpresa.StartTracking();
@@ -1097,15 +1096,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Unidad")
-                    && (ChangeTracker.OriginalValues["Unidad"] == Unidad))
-                {
-                    ChangeTracker.OriginalValues.Remove("Unidad");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Unidad", previousValue);
-                }
+                RecordNavigationChange("Unidad", Unidad, previousValue);
                 if (Unidad != null && !Unidad.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Unidad.StartTracking();
